The cart gives the concrete weight of a sale only as one total. A concrete item whose article has no recipe id adds nothing to that total, and the caller cannot tell, so an understated figure looks the same as a correct one. Anyone using the total to judge a load needs to know whether it is complete, which items of the cart it comes from, and what each contributes. Make that information available from the cart, including the items that could not be weighed. The existing total and the check for concrete must return what they return today.

GesamtBetonGewicht walks Items, looks at those with BetonProperties, and adds quantity times weight. If the article has a usable Beton id, the weight comes from that record. Otherwise, if it has a usable ExtendedBeton id, the weight comes from there, divided by 10. There is no third branch, so a concrete item with neither id passes through the loop and leaves the sum untouched.

That silence is the real problem. The item is concrete by the cart's own definition, since EnthältBeton returns true for it, yet its mass is missing and the returned decimal carries no hint of that. A total of 5 can mean that everything weighs 5, or that something weighs 5 and something else is unknown. A form that warns about heavy loads probably relies on this figure, and for that purpose a total that is too low is the worse direction to be wrong in.

The second gap is that the contributions are thrown away once they are summed. The loop knows which item it is on, which id it used and what that item weighs, but only the sum leaves the getter. A form that wants to say which item is responsible would have to repeat the precedence between the two ids and the division by 10, and a second copy of that rule would sooner or later drift from the first.

So I want the per-item result to be the primary thing and the total to be derived from it. BetonPositionen returns one entry per concrete item, with its number in the cart, the id its weight came from, and the weight. GesamtBetonGewicht then only adds up Gewicht over those entries. The weighing rule moves into ErmittleBetonPosition and exists once.

A smaller alternative would be a flag set inside the existing loop whenever neither branch applies. I decide against it because its value would depend on whether the total had been read before, and it would still not say which item is affected. Throwing for an item without an id is also out: such a sale goes through the getter today without an exception, and it has to keep doing so.

For an item without an id I use a null Sorte together with a Gewicht of 0. A nullable weight would be an option too, but then every consumer that sums has to decide what null means, and the present total already decides it: nothing is added. Null on the id says precisely what is missing. It also keeps a recipe whose stored weight happens to be 0 apart from an item that has no recipe at all.

BetonGewichtVollständig answers the common question in one word: it is true when every entry has a Sorte. For an empty cart, or one without concrete, it is true, because a total of 0 is then the full answer. A caller who cares whether there is concrete at all still has EnthältBeton for that.

The numbering needs a decision. Nummer counts all items of the cart from 1, including those that are not concrete, so it points at the item's place in the cart and not at its index in the returned list. An operator thinks in cart lines, and a number that skipped the other goods would point at the wrong one. This makes the overview depend on the order of Items, which the comment on that list should mention beside the existing dependency of the setters.

Take a cart with an ordinary article first, then 2 units of an item whose ExtendedBeton weight is 25, then 3 units of a concrete item with neither id. Under the present code EnthältBeton is true and GesamtBetonGewicht is 2 × 25 / 10 = 5, with no trace of the third item. Under the new code both values are the same, and BetonPositionen holds two entries: number 2 with weight 5, and number 3 with a null Sorte and weight 0. BetonGewichtVollständig is false.

For a cart with a single item of 4 units whose article has a Beton id with weight 30 and an ExtendedBeton id as well, the present getter gives 120, because the Beton branch wins and the other is never reached. The new code gives one entry, number 1, with the Beton id as Sorte and weight 120. The total is 120 and the cart counts as complete. An id equal to Guid.Empty is still treated like a missing one, in both branches.

The arithmetic stays in decimal with the same operands in the same order, and an unweighed item now contributes 0m where it used to contribute nothing, so the sum does not change. Lookups also happen for the same items in the same sequence. If NachId finds no record for an id, reading its Weight fails inside the getter as it does now. I leave that alone, because a dangling id is a different fault from an article that never had one.

I keep everything computed on read. Storing the entries would save lookups, but Items can change between reads and a remembered weight would then go stale without notice. The price is that reading the total and the completeness separately weighs the cart twice. A caller who wants both can read BetonPositionen once and take everything from that list, which is a snapshot whose entries cannot be altered.

EnthältBeton and the overview must agree on what counts as concrete, so that test goes into IstBeton and both use it. The new members are internal, which suits a class that is itself internal, and the two helpers that take a CartItem are private, so no wider signature depends on how accessible that type is. The forms create the cart with its parent form as the only argument, and that constructor is not affected. Showing the new information on screen is work for those forms and can follow separately.

Tests should pin the mixed cart above: the total of 5, the numbers 2 and 3, the null Sorte and the incomplete result. A second case should fix the precedence of the Beton id when both are present, and a third should treat Guid.Empty as missing. An empty cart should give no entries, a total of 0, a complete result and false from EnthältBeton. Because the weights come from table lookups, these tests probably need a prepared local database, which has to be checked before they are written.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one sale: the CartItem list, selected fees, Rabattsatz discounts, payment
  * choice, signature image, ECBeleg text, the Warenkorb record and the documents generated for it.
- * SetGebühren and SetAdditive attach to the most recently added item. EnthältBeton and
- * GesamtBetonGewicht are recomputed from Items on every read.
+ * SetGebühren and SetAdditive attach to the most recently added item. EnthältBeton,
+ * BetonPositionen and the values derived from it are recomputed from Items on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         internal partial class cart {
             /// <summary>
             /// Items are kept in the order they were added; the fee and additive setters depend on
-            /// that order.
+            /// that order, and BetonPositionen numbers its entries by it.
             /// </summary>
             private readonly List<CartItem> Items;
             private readonly NewMainForm Parent;
@@ -65,16 +65,9 @@
             /// <summary>
             /// True when any item has BetonProperties; an empty cart gives false.
             /// </summary>
-            public bool EnthältBeton {
-                get {
-                    foreach( CartItem Item in Items ) {
-                        if( Item.BetonProperties != null ) {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
+            public bool EnthältBeton => Items.Any( IstBeton );
+
+            private static bool IstBeton( CartItem item ) => item.BetonProperties != null;
 
             public Warenkorb Record { get; private set; } = null;
             public Dokument LieferscheinPDF = null;
@@ -91,27 +84,41 @@
 
 
             /// <summary>
-            /// Sums quantity times weight over the items that have BetonProperties. A Beton id
-            /// takes precedence; otherwise the ExtendedBeton weight is used, divided by 10.
-            /// Example: 2 units with ExtendedBeton weight 25 add 2 × 25 / 10 = 5. Items whose
-            /// article has neither id add nothing.
+            /// Sums the weights of BetonPositionen. Entries without a Sorte add nothing, so the
+            /// total is too low while BetonGewichtVollständig is false.
             /// </summary>
             public decimal GesamtBetonGewicht {
                 get {
                     decimal gesamtGewicht = 0m;
 
-                    foreach( CartItem Item in Items ) {
-                        if( Item.BetonProperties != null ) {
-                            if( Item.Artikel.Beton != null && Item.Artikel.Beton != Guid.Empty ) {
-                                gesamtGewicht += Item.Menge * (decimal)Beton.NachId( (Guid)Item.Artikel.Beton ).Weight;
-                            }
-                            else if( Item.Artikel.ExtendedBeton != null && Item.Artikel.ExtendedBeton != Guid.Empty ) {
-                                gesamtGewicht += Item.Menge * (decimal)ExtendedBeton.NachId( (Guid)Item.Artikel.ExtendedBeton ).Weight / 10;
-                            }
+                    foreach( BetonPosition position in BetonPositionen ) {
+                        gesamtGewicht += position.Gewicht;
+                    }
+
+                    return gesamtGewicht;
+                }
+            }
+
+            /// <summary>
+            /// True when every entry of BetonPositionen has a Sorte; an empty cart gives true.
+            /// </summary>
+            internal bool BetonGewichtVollständig => BetonPositionen.All( position => position.Sorte != null );
+
+            /// <summary>
+            /// One entry per item with BetonProperties, in cart order. Nummer counts all items
+            /// from 1, so it is the place in the cart and not the place in this list.
+            /// </summary>
+            internal List<BetonPosition> BetonPositionen {
+                get {
+                    List<BetonPosition> positionen = new List<BetonPosition>();
+
+                    for( int i = 0; i < Items.Count; i++ ) {
+                        if( IstBeton( Items[i] ) ) {
+                            positionen.Add( ErmittleBetonPosition( i + 1, Items[i] ) );
                         }
                     }
 
-                    return gesamtGewicht;
+                    return positionen;
                 }
             }
 
@@ -125,6 +132,39 @@
 
                 Items = new List<CartItem>();
             }
+
+            /// <summary>
+            /// Weighs one item as quantity times weight. A Beton id takes precedence; otherwise
+            /// the ExtendedBeton weight is used, divided by 10. Example: 2 units with
+            /// ExtendedBeton weight 25 give 2 × 25 / 10 = 5. With neither id the weight is 0.
+            /// </summary>
+            private static BetonPosition ErmittleBetonPosition( int nummer, CartItem item ) {
+                if( item.Artikel.Beton != null && item.Artikel.Beton != Guid.Empty ) {
+                    Guid sorte = (Guid)item.Artikel.Beton;
+                    return new BetonPosition( nummer, sorte, item.Menge * (decimal)Beton.NachId( sorte ).Weight );
+                }
+                if( item.Artikel.ExtendedBeton != null && item.Artikel.ExtendedBeton != Guid.Empty ) {
+                    Guid sorte = (Guid)item.Artikel.ExtendedBeton;
+                    return new BetonPosition( nummer, sorte, item.Menge * (decimal)ExtendedBeton.NachId( sorte ).Weight / 10 );
+                }
+                return new BetonPosition( nummer, null, 0m );
+            }
+
+            /// <summary>
+            /// Weight of one concrete item. Sorte is the Beton or ExtendedBeton id the weight
+            /// comes from, or null when the article has neither.
+            /// </summary>
+            internal sealed class BetonPosition {
+                public int Nummer { get; }
+                public Guid? Sorte { get; }
+                public decimal Gewicht { get; }
+
+                public BetonPosition( int nummer, Guid? sorte, decimal gewicht ) {
+                    Nummer = nummer;
+                    Sorte = sorte;
+                    Gewicht = gewicht;
+                }
+            }
         }
     }
 }
